The SMG can only fire fully automatic. Any held trigger empties the clip at the fire rate, and the HUD always prints "MODE: AUTO" as fixed text. Players who want controlled shots have to tap the button and hope a frame only lets one bullet out. They should be able to switch between automatic, burst and single fire with one key, and the HUD should show the mode that is active. A burst should finish even if the button is let go early. An empty clip, a reload or a new challenge should cancel whatever shots are still pending. Automatic fire should stay the default and behave as it does now.

Today `Update` handles firing in one branch. While the challenge is running and not paused, `Input.GetButton("Fire1")` calls `Fire()` every frame the button is held. `Fire()` then loops while `nextFireTime < Time.time && bulletsLeft != 0`, firing one shot per `fireRate` interval. Nothing limits how many shots one press produces, so the weapon has exactly one behaviour, and the HUD hard-codes it in `GUI.Label(mode, "MODE: AUTO")`. The label reads like a setting, but no setting exists behind it.

The gap matters more because the accuracy model already rewards short firing. Each shot adds `perShotInaccuracy` to `accuracy`, capped at the outer ring. Between shots, `Update` eases `accuracy` back toward the base value. A player who wants a tight spread has to release the trigger by hand. At low frame rates even a quick tap can release more than one bullet, because the loop in `Fire()` catches up several intervals in a single frame. For example, with `fireRate` 0.05 at 10 fps, the comment in `Fire()` itself says that gives two shots per frame.

I want three modes: auto, burst and single. The core requirement is that one press can be limited to a fixed number of shots. The cleanest way is to give `Fire` a cap. It becomes `Fire(int maxShots)`, and the loop condition gains `shotsFired < maxShots`. The method returns how many shots actually left the barrel. Auto mode passes `int.MaxValue`, so its loop is exactly today's loop. Burst and single pass the number of shots still owed.

An alternative the code suggests is to leave `Fire()` alone and raise `nextFireTime` after the last shot of a burst to block further shots. That mixes pacing with counting. It would also break the catch-up logic at low frame rates: the loop could overshoot a burst inside one frame before any check runs. Counting inside the loop is exact no matter how many intervals one frame covers.

A burst of three shots at `fireRate` 0.05 takes 0.1 seconds. If the shots were fired only while the button is held, a quick tap would cut the burst short. So a fresh press queues shots in a private counter. It is three for burst (from a new public `burstLength`, clamped to at least 1) and one for single. Each frame, while shots are owed, I call `Fire(queuedShots)` and subtract the return value. A press during a running burst is ignored because I only queue when the counter is zero. That stops a fast tapper from chaining bursts into auto fire.

Worked example at 10 fps in burst mode with `burstLength` 3 and `fireRate` 0.05. In the press frame, `Fire` first moves `nextFireTime` to `Time.time - 0.1`. It fires at that time, advances to `Time.time - 0.05`, fires again, and then `nextFireTime` equals `Time.time`, so the loop stops. Two shots are fired and one is still owed. The next frame fires the third, and the queue reaches zero. Under the present code, holding the button at 10 fps gives those same two shots per frame with no end. In auto mode the new code does the same, because the cap is never reached. In single mode the press frame fires only one shot, even though time would allow two.

Pending shots must not outlive the conditions they were queued under. If the clip empties mid-burst, the remainder is dropped; otherwise it would fire after the reload finishes. I clear the queue in three places. The firing branch clears it when `bulletsLeft==0 || reloading == true`. `Reload()` clears it right after setting `reloading = true`. That one place covers both the R key and the dry-fire path, because `StartCoroutine` runs the coroutine synchronously up to its first yield. `OnBeginChallenge` clears it next to refilling the clip. Switching mode also clears it, so changing to auto mid-burst does not leave an orphaned shot.

The empty-clip behaviour stays as it is in every mode. Auto keeps its structure: holding the button on an empty clip does nothing, and only `Input.GetButtonDown("Fire1")` with `reloading == false` plays the dry click and starts a reload. Burst and single already act only on a fresh press, so the same check fits naturally there. I move the two lines into a small `DryFire()` helper so both branches share them.

Burst and single do not queue a shot while `reloading` is true. `Fire` would return 0 in that state anyway, and the clearing check would drop the shot at once. Not queuing at all keeps the state simpler.

The mode switch is `Input.GetKeyDown(fireModeKey)`, with a public `fireModeKey` defaulting to "b". That avoids R, Tab, 1, 2, 3 and F, which are already taken. `CycleFireMode()` steps auto → burst → single → auto. It sits inside the running-and-not-paused check, like every other weapon input here.

The HUD reads `GetFireModeLabel()`, which returns "AUTO", "BURST" or "SEMI". With the default mode it prints "MODE: AUTO", the same text as today. The action box gets a hint in slot 5, built from the key name. Slots 0 to 4 are taken, and slot 5 is at 90 pixels, well inside the 300-pixel group. The hint is always shown, unlike the skill-gated rows, since the selector needs no skill.

Callers are unaffected. `fireMode` defaults to `FireMode.Auto`, `Fire` is private, and nothing outside the class calls it. The level setup that adds the SMG component and sets HUD and casing fields keeps working. The tests that check `bulletsPerClip` or casing emissions under held fire see the same auto behaviour.

I also update the comment above `Fire` and the "several shots per frame" comment so they mention the cap.

A test should pin down several things:
- One press in single mode fires exactly one shot, even when `deltaTime` covers several `fireRate` intervals.
- A burst delivers `burstLength` shots across frames after the button is released.
- A second press mid-burst adds nothing.
- Emptying the clip mid-burst leaves no shots to fire after the reload.
- Auto mode still drains the clip while held, as before.

@@ -11,6 +11,13 @@
 	public int bulletsPerClip = 40;			// How many bullets in a clip at reload state
 	public int playReloadWarningAt = 5;		// When bullets are left in clip should reload warning be played?
 	private ProtectedVaribles.Encrypted<int> bulletsLeft = 0; // Bullets left in actual clip
+
+	// Fire modes
+	public enum FireMode { Auto, Burst, Single }
+	public FireMode fireMode = FireMode.Auto;	// Current fire mode, cycled with fireModeKey
+	public int burstLength = 3;				// How many shots one press fires in burst mode
+	public string fireModeKey = "b";		// Key that cycles through the fire modes
+	private int queuedShots = 0;			// Shots still owed to the last burst or single press
 
 	public GUISkin hudGUISkin;
 	public Color HUDColor;
@@ -82,28 +89,51 @@
 	}
 
 	void OnBeginChallenge() {
-		// Each new challenge starts with a full clip at the current skill level.
+		// Each new challenge starts with a full clip at the current skill level and no pending shots.
 		bulletsLeft = bulletsPerClip;
+		queuedShots = 0;
 	}
 
 	void Update () {
 
 		if(ChallengeManager.instance.CurrentState == ChallengeManager.State.Running && ChallengeManager.instance.Paused == false) {
+			if(Input.GetKeyDown(fireModeKey)) {
+				CycleFireMode();
+			}
+
 			if((Input.GetKeyDown("r") || (Input.GetMouseButtonUp(2))) && CanReload()) {
 				StartCoroutine(Reload());
 			}
-			else if(Input.GetButton("Fire1")) {
-				// Holding fire on an empty clip does nothing. Only a fresh press gives the dry
-				// click and starts a reload.
-				if(bulletsLeft==0) {
-					if(Input.GetButtonDown("Fire1") && reloading == false) { // Play sound if trying to shoot without bullets left.
-						smgDryClick.Play();
-						StartCoroutine(Reload());
+			else if(fireMode == FireMode.Auto) {
+				if(Input.GetButton("Fire1")) {
+					// Holding fire on an empty clip does nothing. Only a fresh press gives the dry
+					// click and starts a reload.
+					if(bulletsLeft==0) {
+						if(Input.GetButtonDown("Fire1") && reloading == false) { // Play sound if trying to shoot without bullets left.
+							DryFire();
+						}
 					}
-				}
-				else
-					Fire();
-			}	
+					else
+						Fire(int.MaxValue);
+				}
+			}
+			else {
+				// Burst and single fire act on a fresh press only. The shots of one press are
+				// queued so a burst finishes even if the button is released early, and a press
+				// during a running burst is ignored.
+				if(Input.GetButtonDown("Fire1") && reloading == false) {
+					if(bulletsLeft==0)
+						DryFire();
+					else if(queuedShots == 0)
+						queuedShots = fireMode == FireMode.Burst ? Mathf.Max(1, burstLength) : 1;
+				}
+				if(queuedShots > 0) {
+					queuedShots -= Fire(queuedShots);
+					// An empty clip or a reload ends the burst; the rest is not fired later.
+					if(bulletsLeft==0 || reloading == true)
+						queuedShots = 0;
+				}
+			}
 		}		
 
 		// Reduce inaccuracy based on acceleration.	
@@ -131,11 +161,12 @@
 
 
 	/**
-	 * Tries to fire a bullet out in the eternity if clip has bullets left.
-	 */
-	void Fire() {
+	 * Tries to fire bullets out in the eternity if clip has bullets left, at most maxShots of
+	 * them. Returns how many shots were fired.
+	 */
+	int Fire(int maxShots) {
 		if(bulletsLeft==0 || reloading == true)
-			return;
+			return 0;
 		
 		// Adjust nextFireTime if that time has passed already
 		if(Time.time - fireRate > nextFireTime) {
@@ -143,9 +174,12 @@
 		}
 
 		// Several shots can leave in one frame when fireRate is below the frame time. Example:
-		// fireRate 0.05 at 10 fps gives two shots per frame.
-		while(nextFireTime < Time.time && bulletsLeft != 0) {  // Fire until out of time
+		// fireRate 0.05 at 10 fps gives two shots per frame. maxShots caps this for burst and
+		// single fire.
+		int shotsFired = 0;
+		while(nextFireTime < Time.time && bulletsLeft != 0 && shotsFired < maxShots) {  // Fire until out of time
 			FireOneShot();
+			shotsFired++;
 
 			// Maximum inaccuracy when firing (outer ring will cover it top/bottom/left/right)
 			float maxAccuracy;
@@ -164,6 +198,48 @@
 			
 			// Increase next fire with given rate of fire.
 			nextFireTime += fireRate;
+		}
+		return shotsFired;
+	}
+
+	/**
+	 * Plays the dry click for a press on an empty clip and starts a reload.
+	 */
+	void DryFire() {
+		smgDryClick.Play();
+		StartCoroutine(Reload());
+	}
+
+	/**
+	 * Switches to the next fire mode: auto, burst, single and back to auto. Pending shots of
+	 * the old mode are dropped.
+	 */
+	void CycleFireMode() {
+		queuedShots = 0;
+		switch(fireMode) {
+		case FireMode.Auto:
+			fireMode = FireMode.Burst;
+			break;
+		case FireMode.Burst:
+			fireMode = FireMode.Single;
+			break;
+		default:
+			fireMode = FireMode.Auto;
+			break;
+		}
+	}
+
+	/**
+	 * Returns the text shown for the current fire mode on the HUD.
+	 */
+	string GetFireModeLabel() {
+		switch(fireMode) {
+		case FireMode.Burst:
+			return "BURST";
+		case FireMode.Single:
+			return "SEMI";
+		default:
+			return "AUTO";
 		}
 	}
 	/**
@@ -287,6 +363,8 @@
 			yield break;
 		
 		reloading = true;
+		// A reload ends any burst in progress.
+		queuedShots = 0;
 		
 		// The 5 second wait is used only when there is no PuppetMaster to give the animation
 		// length.
@@ -395,6 +473,9 @@
 				Rect flashlight = new Rect(0, 4 * uiElemTotalHeight, uiElemWidth, uiElemHeight);
 				GUI.Label(flashlight, "'F': Toggle Flashlight");
 			}
+
+			Rect fireModeHint = new Rect(0, 5 * uiElemTotalHeight, uiElemWidth, uiElemHeight);
+			GUI.Label(fireModeHint, "'" + fireModeKey.ToUpper() + "': Fire Mode");
 			GUI.EndGroup();
 
 		
@@ -414,7 +495,7 @@
 			GUI.Label(showType, "AP");
 			
 			Rect mode = new Rect(0, 2 * uiElemTotalHeight, uiElemWidth, uiElemHeight);
-			GUI.Label(mode, "MODE: AUTO");
+			GUI.Label(mode, "MODE: " + GetFireModeLabel());
 				
 			GUI.EndGroup();
 		}
